The electrical location palette only shows the right state if it was open before anything else happened. If a project is already connected or a drawing is already active when the palette first opens, the location tree stays empty and the drawing-dependent buttons are not brought in line. The settings button is dead until a project's tree has been loaded, so its hint to connect first cannot appear at that point. Opening the palette should always show the current project and drawing state. Settings and the three synchronize actions should respond from the start, telling the user to connect when no project is selected.

The palette has two sources of truth: the project selected in TmApiService and the drawing active in AutoCAD. Today it learns about both only through events. The subscriptions react to OnConnectToProject, OnDisconnect and DocumentActivated, and none of those events is replayed for something that happened earlier. LoadAutoCADControl builds the palette set, wires four user control events, adds the control and shows it, but it never asks what is selected or active at that moment.

That matters because the program reaches the palette through ElectricalLocationController.Instance.LoadAutoCADControl(). The instance is probably created on its first read, so until somebody opens the palette there is most likely no object listening. A user who connects through another command and opens the palette afterwards gets an empty tree. The same applies to the buttons that depend on an open drawing: they keep whatever state the control starts with until the next document event.

The second half of the problem is where the handlers get attached. OnConnect, OnShowHelp, OnShowAbout and OnShowSupport are wired when the palette is built, while the three synchronize events and OnShowSettings are wired at the end of LoadLocationTree. DoShowSettings opens with a check for a missing project and the message "First select a project with the 'Connect' button", yet before the first tree load nobody is subscribed to OnShowSettings. The very user that hint is meant for clicks and sees nothing.

Attaching inside LoadLocationTree also explains the remove-then-add pairs there. The method runs again on every connect, so each handler has to be taken off before it is put on. That is correct, but it is a workaround for wiring in a place that runs repeatedly. The control itself is built in exactly one spot, the ElectricalLocationUC property, and that is the natural home for all eight subscriptions. I let the property call a small factory that creates the control and attaches everything, and the pairs are no longer needed.

I considered leaving the first four in LoadAutoCADControl and moving the other four beside them. That would cure the dead settings button, but it would still tie behaviour to the palette, while the property can build the control before any palette exists, for example when a connect event arrives first. Wiring at construction means a control obtained from the property is always complete. The factory has to work on a local variable, because reading the property inside it would call the factory again before the field is set.

For the stale state, I add one step at the end of LoadAutoCADControl, for the first opening and for later ones alike. It calls SetButtonEnabled with the document collection and then loads the tree if it is not current and a project is selected. Reloading the tree on every opening would be simpler, but it would fetch the data again each time a user brings a closed palette back, and probably lose the expanded nodes and the selection. So I need to know whether the tree already matches.

A boolean, fLocationTreeCurrent, carries that. It starts false, because nothing has been shown yet. LoadLocationTree sets it to false on entry and to true only after InitializeTree has returned. ClearLocationTree sets it to true as well, which looks odd at first: an empty tree is the right display after a disconnect, so there is nothing to catch up on. This also avoids depending on whether SelectedProject is already null by then. If it lingers, reopening the palette still does not bring the old project's locations back.

Resetting the flag on entry covers failure. Suppose one project's tree is shown and the user connects to a second, but GetElectricalLocationTree throws. With a flag that was only ever set, the controller would go on believing the display is right. With the reset it stays false, and the next opening tries again. The price is that opening the palette can now raise a loading error where it previously touched no project data. ValidateApplicationDependency sits in the same path and probably can fail too, so the caller is likely prepared for exceptions, but that still has to be checked.

The order inside the new step is deliberate. The buttons come first, since they only need the document collection, and the tree second, since it may fail. The whole step runs after the palette is visible, so even a failed load leaves a palette on screen with its connect button wired. The user can connect again from there instead of facing a command that shows nothing.

Attaching the synchronize handlers early has a consequence I have to deal with. DoSync and DoSyncVariableToAutocad hand their arguments straight to CommandController, and the third handler collects pages and runs an import, none of them looking at the selected project. So far they could not run before a first tree load. Now they could, so each needs the check that settings already makes. I move that check into HasSelectedProject, which returns true when a project is selected and otherwise shows the existing message and returns false. The wording stays the same.

Take the first opening with a project selected earlier and one drawing active. Under the present lines the palette appears, LoadLocationTree is not called, the button state is not evaluated and OnShowSettings has no handler. Under the new lines SetButtonEnabled runs against the collection with its active drawing, the flag is false and SelectedProject is not null, so the tree loads and the flag becomes true. A second opening finds it true and leaves the tree alone.

Now take a session with no project at all. Today a click on settings reaches nobody. Afterwards DoShowSettings runs, HasSelectedProject shows the hint and the form is not opened. A synchronize request after a connect and a disconnect is the other visible difference: at present it goes to CommandController.Synchronize regardless, while the new handler shows the hint and stops if SelectedProject is null. With a project selected, all three synchronize handlers do what they do now.

Two things stay deliberately small. LoadLocationTree and ClearLocationTree remain public with the same signatures, and a direct call to the former still ends with the sync and settings handlers attached, because reaching the control guarantees it. The remark beside the OnDisconnect subscription credits LoadLocationTree with the event wiring, which would become untrue, so it needs new wording, as does the one about the events wired below in the palette setup.

A test would need substitutes for the palette and the service, so most of this is probably checked by hand inside AutoCAD. What should be pinned down is this: connect first and open afterwards, and the tree is filled; open with and without a drawing, and the buttons match; connect twice, and one synchronize click triggers a single run; disconnect, close and reopen, and the tree stays empty; click settings before any connect, and the hint appears once.

@@ -45,6 +45,11 @@
         private ElectricalLocationUC fElectricalLocationUC;
         private ApiElectricalService fElectricalService;
         private ApiConnectionService fConnectionService;
+        /// <summary>
+        /// True while the displayed tree matches the last connect or disconnect; false until the
+        /// first one was handled and after a load that failed.
+        /// </summary>
+        private bool fLocationTreeCurrent;
         #endregion
 
         /// <summary>
@@ -63,7 +68,30 @@
         {
             // Every member reaching the user control goes through this property, so it is built on
             // first use even before the palette exists.
-            get { return fElectricalLocationUC ?? (fElectricalLocationUC = new ElectricalLocationUC()); }
+            get { return fElectricalLocationUC ?? (fElectricalLocationUC = CreateElectricalLocationUC()); }
+        }
+
+        /// <summary>
+        /// Creates the user control with all its events attached
+        /// </summary>
+        private ElectricalLocationUC CreateElectricalLocationUC()
+        {
+            // Works on a local variable, because the property would call this method again as long
+            // as the field is not set.
+            ElectricalLocationUC electricalLocationUC = new ElectricalLocationUC();
+            // General
+            electricalLocationUC.OnConnect += ElectricalLocationUC_OnConnect;
+            electricalLocationUC.OnShowHelp += ElectricalLocationUC_OnShowHelp;
+            electricalLocationUC.OnShowAbout += ElectricalLocationUC_OnShowAbout;
+            electricalLocationUC.OnShowSupport += ElectricalLocationUC_OnShowSupport;
+            // Sync
+            electricalLocationUC.OnSynchronize += DoSync;
+            electricalLocationUC.OnSynchronizeVariableToAutoCAD += DoSyncVariableToAutocad;
+            electricalLocationUC.OnSynchronizeVariableToTypicalManager += DoSyncVariableToTypicalManager;
+            // Settings
+            electricalLocationUC.OnShowSettings += DoShowSettings;
+            // The control is built once, so every handler is attached exactly once.
+            return electricalLocationUC;
         }
 
         /// <summary>
@@ -91,8 +119,8 @@
         {
             // Tm Api events
             TmApiService.OnConnectToProject += TmApiService_OnConnectToProject;
-            // A disconnect empties the tree but keeps the event subscriptions made by
-            // LoadLocationTree.
+            // A disconnect empties the tree but keeps the event subscriptions made when the user
+            // control was created.
             TmApiService.OnDisconnect += TmApiService_OnDisconnect;
             // Document events
             fDocumentCollection.DocumentActivated += DocumentCollection_DocumentActivated;
@@ -129,8 +157,8 @@
             // Only create if not exist until now
             if (fPaletteSet == null)
             {
-                // The palette set is built once; later calls only make it visible again, so the UC
-                // events wired below are added once.
+                // The palette set is built once; later calls only make it visible again. The user
+                // control brings its events along.
                 fPaletteSet = new Autodesk.AutoCAD.Windows.PaletteSet("Electrical Location")
                 {
                     Style = Autodesk.AutoCAD.Windows.PaletteSetStyles.ShowPropertiesMenu | Autodesk.AutoCAD.Windows.PaletteSetStyles.ShowAutoHideButton | Autodesk.AutoCAD.Windows.PaletteSetStyles.ShowCloseButton,
@@ -138,11 +166,6 @@
                     Size = new System.Drawing.Size(250, 400),
                     MinimumSize = new System.Drawing.Size(225, 400)
                 };
-                // Events
-                ElectricalLocationUC.OnConnect += ElectricalLocationUC_OnConnect;
-                ElectricalLocationUC.OnShowHelp += ElectricalLocationUC_OnShowHelp;
-                ElectricalLocationUC.OnShowAbout += ElectricalLocationUC_OnShowAbout;
-                ElectricalLocationUC.OnShowSupport += ElectricalLocationUC_OnShowSupport;
                 // Populate the tabs with user controls
                 fPaletteSet.Add("electricalLocationUC", ElectricalLocationUC);
                 // Visible is set before Dock is assigned.
@@ -153,6 +176,23 @@
             {
                 fPaletteSet.Visible = true;
             }
+            // Runs after the palette is visible, so a failing load still leaves a usable palette.
+            RefreshPaletteContent();
+        }
+
+        /// <summary>
+        /// Brings the user control in line with the active document and the selected project
+        /// </summary>
+        private void RefreshPaletteContent()
+        {
+            // A document activated before this controller existed raised no event it could handle.
+            SetButtonEnabled(fDocumentCollection);
+            // The same goes for a project connected earlier. A tree that is already current is
+            // kept, so reopening the palette does not load it again.
+            if (!fLocationTreeCurrent && TmApiService.SelectedProject != null)
+            {
+                LoadLocationTree();
+            }
         }
 
         /// <summary>
@@ -188,6 +228,8 @@
         {
             // Only the displayed tree is cleared; the sync and settings handlers stay attached.
             ElectricalLocationUC.ClearTree();
+            // An empty tree is the right display now, so the next opening has nothing to catch up.
+            fLocationTreeCurrent = true;
         }
 
         /// <summary>
@@ -195,27 +237,28 @@
         /// </summary>
         public void LoadLocationTree()
         {
+            // Stays false if loading fails, so the next opening of the palette tries again.
+            fLocationTreeCurrent = false;
             // Get the original
             ApiElectricalService.ElectricalLocationTree electricalLocationTree = ElectricalService.GetElectricalLocationTree(TmApiService.SelectedProject);
             // Now in this specific API: treeViewElectricalLocation
             ElectricalLocationUC.InitializeTree(electricalLocationTree.DataSource, electricalLocationTree.Columns, ImageHelper.GetTreeImages());
-            // Sync
-            ElectricalLocationUC.OnSynchronize -= DoSync;
-            // Removing before adding keeps exactly one handler when the tree is reloaded on every
-            // project connect; a plain += would fire the sync more than once.
-            ElectricalLocationUC.OnSynchronize += DoSync;
-            // Variable To AutoCAD
-            ElectricalLocationUC.OnSynchronizeVariableToAutoCAD -= DoSyncVariableToAutocad;
-            // Same rule: unsubscribe first so repeated loads do not stack handlers.
-            ElectricalLocationUC.OnSynchronizeVariableToAutoCAD += DoSyncVariableToAutocad;
-            // Variable To Typical Manager
-            ElectricalLocationUC.OnSynchronizeVariableToTypicalManager -= DoSyncVariableToTypicalManager;
-            // Same rule: unsubscribe first so repeated loads do not stack handlers.
-            ElectricalLocationUC.OnSynchronizeVariableToTypicalManager += DoSyncVariableToTypicalManager;
-            // Settings
-            ElectricalLocationUC.OnShowSettings -= DoShowSettings;
-            // Same rule: unsubscribe first so repeated loads do not stack handlers.
-            ElectricalLocationUC.OnShowSettings += DoShowSettings;
+            // Loaded completely
+            fLocationTreeCurrent = true;
+        }
+
+        /// <summary>
+        /// Checks if a project is selected and tells the user to connect if there is none
+        /// </summary>
+        private static bool HasSelectedProject()
+        {
+            if (TmApiService.SelectedProject != null)
+            {
+                return true;
+            }
+            // The user control raises its events without a project too, so the user gets a hint.
+            Messages.ShowInformation("First select a project with the 'Connect' button");
+            return false;
         }
 
         /// <summary>
@@ -224,9 +267,8 @@
         private void DoShowSettings(object sender, System.EventArgs e)
         {
             // At least valid connection required
-            if (TmApiService.SelectedProject == null)
-            {
-                Messages.ShowInformation("First select a project with the 'Connect' button");
+            if (!HasSelectedProject())
+            {
                 // The settings form is never opened without a selected project, so the loading and
                 // saving handlers can use SelectedProject directly.
                 return;
@@ -280,6 +322,11 @@
         /// </summary>
         private void DoSync(object sender, SyncEventArgs e)
         {
+            // At least valid connection required
+            if (!HasSelectedProject())
+            {
+                return;
+            }
             // Proxy
             CommandController.Synchronize(e);
         }
@@ -289,6 +336,11 @@
         /// </summary>
         private void DoSyncVariableToAutocad(object sender, SyncEventArgs e)
         {
+            // At least valid connection required
+            if (!HasSelectedProject())
+            {
+                return;
+            }
             // Proxy
             CommandController.SynchronizeVariable(e);
         }
@@ -298,6 +350,11 @@
         /// </summary>
         private void DoSyncVariableToTypicalManager(object sender, SyncEventArgs e)
         {
+            // At least valid connection required
+            if (!HasSelectedProject())
+            {
+                return;
+            }
             // Proxy
             using (SynchronizeToTypicalManagerController controller = new SynchronizeToTypicalManagerController())
             {
